A talk command gathers the cameras to talk to, but its entry list can only grow. Adding the same camera stream twice leaves two entries, and if the parent device is given only once, one of them has an empty parent. Taking a camera out again means editing the list by hand.

Adding a stream that is already there should leave one entry, in its original position, with a newly given device id taking over and a missing one never wiping out a known parent. It should also be possible to drop a single stream, or every stream of a camera, and learn whether anything was dropped.

Both AddTalkEntry overloads do the same thing today: they build a TalkEntry and append it to m_lstEntry without looking at what the list already holds. The comment in the shorter overload says as much: calling twice with the same camera adds two entries. The list is part of the command, under the JSON name EntryList, so whatever piles up in it goes out with the message. A receiver then probably has to decide for itself whether two entries for one camera mean two talk sessions or one.

The sharper problem is the parent device. The overload without a device id passes Guid.Empty, so a camera added first without its device and later with it ends up listed twice, and the two entries contradict each other. Take a camera A with profile 1 and media id 7, added once without a device and once with device D. The present lines give two entries, (A, 1, 7, Guid.Empty) and (A, 1, 7, D). With the new lines the second call finds the first entry and fills in its parent, so the list holds only (A, 1, 7, D).

First I need to settle what counts as the same entry. The camera id alone is too coarse: an entry also carries a profile and a media id, and someone may rightly want two profiles of one camera in the same command. So the identity is camera id, profile and media id together. The parent device stays out of it, because it says where the camera hangs rather than which stream is meant, and including it would bring back exactly the contradictory pair from the example. I put this comparison on TalkEntry as IsTarget, so that adding and removing cannot drift apart in what they consider equal.

For a repeated add I considered ignoring the call, replacing the entry, or updating it. Ignoring it would lose a device id that arrives late. Replacing it wholesale would let the shorter overload overwrite a known parent with Guid.Empty. Updating only when the given device id is not Guid.Empty avoids both: a real id wins over whatever was there, and an absent one changes nothing. In the reverse order of the example, with D given first and no device second, the list still holds the single entry (A, 1, 7, D), where the present code would append a second entry with an empty parent.

The shorter overload can then simply call the longer one with Guid.Empty, so the rule lives in one place. For a stream that is not yet listed the outcome is what it is today: a new entry at the end with Guid.Empty as its parent. Because a known entry is updated where it stands, the order of first additions is kept. Both signatures stay as they are, so callers compile as before; the difference they can notice is that a repeated add no longer makes the list longer. Code that relies on the repeated entry seems unlikely, but that is still worth checking in the rest of the program.

Removal needs two forms. RemoveTalkEntry takes the same three values that identify a stream and returns whether anything went. RemoveCamera takes only the camera id and returns how many entries went, which suits the case where the camera itself leaves the talk. With entries for A at profile 1, A at profile 2 and B at profile 1, all with media id 7, removing the first stream returns true and leaves two entries; RemoveCamera for A then returns 1 and leaves only B. Asking again returns false and 0, with no exception.

m_lstEntry is a public field, so entries can still be put in directly, and a received message may carry repeats. I don't want to clean those up silently, since a receiver may need to see what was sent. A comment on the field states that the promise of one entry per stream holds only for AddTalkEntry. If repeats are already there, adding updates the first match only, while both removal methods use RemoveAll and therefore take out every match, which is what a caller who asks for removal expects.

The shape of the message must not move. I add only methods, no field or property, so nothing new should appear in the JSON or in the command. I also leave TalkEntry without a second constructor, because the JSON reader probably builds entries through the existing one and could stumble over having to choose.

Tests should pin the two orders of adding with and without a device, a second real device id replacing the first, two profiles of one camera staying separate, and the position of an updated entry among others. For removal they should cover the return values for a hit and a miss, and a list filled directly with repeats. A JSON round trip of a command with one entry would guard the message shape.

@@ -1,7 +1,9 @@
 /*
  * Talk command: a codec, a parameter, optional frame bytes and a control code, plus a list of
- * entries naming each camera by id, profile, media id and parent device id. AddTalkEntry builds
- * one entry and appends it; the overload without a device id stores Guid.Empty as the parent.
+ * entries naming each camera by id, profile, media id and parent device id. Camera id, profile
+ * and media id together name one talk target. AddTalkEntry keeps one entry per target; the
+ * overload without a device id stores Guid.Empty for a new target and leaves a known parent
+ * alone. RemoveTalkEntry takes out one target, RemoveCamera every target of a camera.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
                 m_nMediaID = nMediaID;
                 m_ParentUuid = device_uuid;
             }
+
+            /// <summary>
+            /// True when this entry names the given camera stream. The parent device takes no part.
+            /// </summary>
+            public bool IsTarget(Guid cam_uuid, UInt32 nProfile, UInt32 nMediaID)
+            {
+                return m_Uuid == cam_uuid && m_nProfile == nProfile && m_nMediaID == nMediaID;
+            }
         }
 
         [MessageDistributor(MessageType.Command)]
@@ -63,6 +73,10 @@
         [JsonProperty("Control")]
         public MEDIA_CONTROL m_nControl = MEDIA_CONTROL.TALK_STOP;
 
+        /// <summary>
+        /// AddTalkEntry keeps one entry per target. Entries put in directly or read from a
+        /// message are taken as they come, repeats included.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("EntryList")]
         public List<TalkEntry> m_lstEntry = new List<TalkEntry>();
@@ -71,17 +85,43 @@
         {
         }
 
+        /// <summary>
+        /// Adds a target whose parent device is not known. A target already listed stays as it is.
+        /// </summary>
         public void AddTalkEntry(Guid cam_uuid, UInt32 nProfile, UInt32 nMediaID)
         {
-            TalkEntry cam = new TalkEntry(cam_uuid, nProfile, nMediaID, Guid.Empty);
-            // No check for duplicates: calling twice with the same camera adds two entries.
-            m_lstEntry.Add(cam);
+            AddTalkEntry(cam_uuid, nProfile, nMediaID, Guid.Empty);
         }
 
         public void AddTalkEntry(Guid cam_uuid, UInt32 nProfile, UInt32 nMediaID, Guid device_uuid)
         {
-            TalkEntry cam = new TalkEntry(cam_uuid, nProfile, nMediaID, device_uuid);
-            m_lstEntry.Add(cam);
+            TalkEntry cam = m_lstEntry.Find(entry => entry.IsTarget(cam_uuid, nProfile, nMediaID));
+            if (cam == null)
+            {
+                m_lstEntry.Add(new TalkEntry(cam_uuid, nProfile, nMediaID, device_uuid));
+            }
+            else if (device_uuid != Guid.Empty)
+            {
+                // Already listed: keep its place and take over the device id given now.
+                cam.m_ParentUuid = device_uuid;
+            }
+        }
+
+        /// <summary>
+        /// Takes one target out of the list. Returns false when it was not listed.
+        /// </summary>
+        public bool RemoveTalkEntry(Guid cam_uuid, UInt32 nProfile, UInt32 nMediaID)
+        {
+            return m_lstEntry.RemoveAll(entry => entry.IsTarget(cam_uuid, nProfile, nMediaID)) > 0;
+        }
+
+        /// <summary>
+        /// Takes out every target of a camera, whatever its profile or media id. Returns how many
+        /// entries were removed.
+        /// </summary>
+        public int RemoveCamera(Guid cam_uuid)
+        {
+            return m_lstEntry.RemoveAll(entry => entry.m_Uuid == cam_uuid);
         }
     }
 }
